The punchlist sort sheet tests check only a single status ticked on the status filter, and a company filter that is replaced rather than combined. Nothing checks that several statuses can be chosen at once, that a company filter and a status filter narrow the list together, or that a sort reorders only the filtered rows. Nothing checks that clearing every filter brings back the full list and turns the icon gray again. Please cover these cases. Make the sort sheet steps reusable so the new cases read as plainly as the existing one.

The sort and filter test for the 24-1001 job does everything inside one method. It declares two local functions: `Numbers`, which joins the first word of each row of `DeficiencyListView`, and `Sort`, which taps `DeficiencySortIcon`, picks the sort field and order and taps Apply. It sorts by each field and then tries the two filters in turn. First it filters by one company. Then it reopens the sheet, clears the company with "-- Clear Selection --", ticks the single status "Open", saves, checks "1 Items Selected", applies and expects "001" with an orange icon.

Several things a site user does with that sheet go unchecked. Only one status is ever ticked, so the "N Items Selected" count and the filtering are never tested with more than one status. The two filters are never active at the same time, because the company is cleared before the status is chosen. So nothing shows that they combine as an intersection and not as an override. No sort is applied while a filter is on. Nothing shows that clearing every filter returns the list to its default order with a gray icon, which is the other half of the rule stated in the existing comment: "Sorting alone leaves the icon gray. Only a filter turns it orange."

To write those cases without copying the sheet steps again, the two local functions become private members of the test class, with the same names and bodies. The existing test's call sites stay exactly as they are. Next to them go two small helpers for the filter pages. One taps "Filter By Company" and selects a row of `GenericListView`. The other taps "Filter By Status", switches the named rows and taps Save. Both leave the sheet open, so the test still taps Apply itself and can check the "Selected" text in between, as the existing test does.

Ticking several statuses calls for a small addition to the shared base class: a `ToggleRows` that switches each named row in turn through the existing `ToggleRow`. The project photo tests also derive from that base and call `ToggleRow` twice in a row for two photo types, so a plural form fits that base. `ToggleRow` and `At` themselves stay untouched, so those callers compile and behave as today.

I considered rewriting the existing sort test's filter blocks to use the new helpers. That would only move lines around in a test that already passes, so I leave its steps as they are and only lift the local functions out. The new cases go in two new facts rather than growing the existing one. A failure in a combined filter then shows up separately from a failure in the basic sorts.

The first new fact ticks "Open" and "Closed" together. The fixture rows are 001 Open (Acme Drywall Ltd., 2024-04-08), 002 Closed (Bright Spark Electric, 2024-04-02) and 003 New (Solid Pour Concrete, 2024-04-10). The default order is newest date first, so the filtered list reads "001 002" and the button reads "2 Items Selected". Today no line produces or checks a count above one. After that, "Doc Number" descending gives "002 001". "Company" ascending gives "001 002", since Acme sorts before Bright Spark. The icon must still be orange after each sort, because the filter is still on. Adding a company filter for Bright Spark Electric on top of the two statuses leaves only "002". That is the intersection the existing test never reaches.

The second new fact starts from both filters: Acme Drywall Ltd. plus "Open", which gives "001". It clears only the company. The status filter must keep the list at "001" with an orange icon. Then it reopens the status page and switches "Open" again, which unticks it. With no filter left the list must read "003 001 002", the same default order the existing test asserts first. The icon must go back to `Color.DarkGray`.

One assumption runs through both facts: the sheet keeps its filters between openings. The existing test already relies on that. After the company filter is applied, reopening the sheet and choosing "-- Clear Selection --" is what removes it, and the status filter then applies alone. Another assumption is that switching a ticked status row again unticks it. `ToggleRow` taps the row's switch, so a second tap on the same row should reverse the first.

An edge case is the empty result. Company Solid Pour Concrete together with status Open matches nothing. An empty list may raise the "Where are my records?" alert the first test shows for a job with no records. I keep the new combinations to ones that leave at least one row, so the facts test filtering and not the empty-list alert.

`Numbers` as a member reads `Rows("DeficiencyListView")` the same way the local function did. `Sort` still taps the icon, both pickers and Apply. Moving them changes nothing about what the existing assertions see: "003 001 002" before any sort, "002 003 001" by status, and so on.

The `Sort` helper opens the sheet and taps Apply without touching the filter pages. So a sort done while a filter is on is also the check that Apply with no filter change keeps the filters. That is the behaviour a user sees when they reorder a narrowed list.

The header comment of the file lists what the tests cover, including "sort and filter". I extend it to say the filters are tested with several statuses and in combination with a company and a sort, so the summary stays true.

Each new fact ends, like the others, with `Assert.Empty(Phone.Crashes)`. An exception swallowed by the app while it re-filters then still fails the test. No existing assertion is dropped or loosened. The only structural change to the existing test is that its two helpers now live on the class.

@@ -1,5 +1,6 @@
 // Punchlist and NCRs on the phone against the web API stand-in: the list of the selected job, search, refresh,
-// sort and filter, new and edited records with their areas, photos and NCR fields, and the upload at Synchronize.
+// sort and filter (one status or several, combined with a company and a sort, and cleared again), new and edited
+// records with their areas, photos and NCR fields, and the upload at Synchronize.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,13 @@
 
         // Taps the switch of the list row that shows the text (multi-select pages).
         protected void ToggleRow(string text) => Phone.Tap(At(@"row \d+: " + text + @" \| \[(\d+)\]"));
+
+        // Taps the switch of each list row that shows one of the texts, in the order given.
+        protected void ToggleRows(params string[] texts)
+        {
+            foreach (string text in texts)
+                ToggleRow(text);
+        }
     }
 
     /// <summary>
@@ -41,6 +49,33 @@
     public class PunchlistTests : FieldTest
     {
         static SQLite.SQLiteConnection Db => CSQLite.GetSQLiteConnectionObject();
+
+        // The first word of each row is the number.
+        string Numbers() => string.Join(" ", Rows("DeficiencyListView").Select(r => r.Split(' ')[0]));
+
+        // Opens the sort sheet, picks the field and the order, and applies them.
+        void Sort(string by, string order)
+        {
+            Phone.Tap("DeficiencySortIcon");
+            Phone.Pick("SortByPicker", by);
+            Phone.Pick("SortOrderPicker", order);
+            Phone.Tap("Apply");
+        }
+
+        // On the open sort sheet: picks the company row ("-- Clear Selection --" removes the filter).
+        void FilterByCompany(string company)
+        {
+            Phone.Tap("Filter By Company");
+            Phone.Select("GenericListView", company);
+        }
+
+        // On the open sort sheet: switches the status rows and saves them. The sheet stays open for Apply.
+        void FilterByStatus(params string[] statuses)
+        {
+            Phone.Tap("Filter By Status");
+            ToggleRows(statuses);
+            Phone.Tap("Save");
+        }
 
         [Fact]
         public void The_list_shows_the_jobs_records_of_its_type_with_their_thumbnails()
@@ -132,15 +167,6 @@
             SignInAndSync();
             Open("Punchlist", "24-1001");
             var icon = Phone.Find<Label>("DeficiencySortIcon");
-            // The first word of each row is the number.
-            string Numbers() => string.Join(" ", Rows("DeficiencyListView").Select(r => r.Split(' ')[0]));
-            void Sort(string by, string order)
-            {
-                Phone.Tap("DeficiencySortIcon");
-                Phone.Pick("SortByPicker", by);
-                Phone.Pick("SortOrderPicker", order);
-                Phone.Tap("Apply");
-            }
             // No sort chosen: newest date first, so 003, 001, 002.
             Assert.Equal("003 001 002", Numbers()); // newest first
             Sort("Status", "Ascending");
@@ -175,6 +201,38 @@
             Assert.Equal("1 Items Selected", Phone.Texts().Single(t => t.EndsWith("Selected")));
             Phone.Tap("Apply");
             Assert.Equal("001", Numbers()); // Open only
+            Assert.Equal(Color.Orange, icon.TextColor);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void Several_statuses_filter_together_and_combine_with_a_sort_and_a_company()
+        {
+            SignInAndSync();
+            Open("Punchlist", "24-1001");
+            var icon = Phone.Find<Label>("DeficiencySortIcon");
+
+            Phone.Tap("DeficiencySortIcon");
+            FilterByStatus("Open", "Closed");
+            Assert.Equal("2 Items Selected", Phone.Texts().Single(t => t.EndsWith("Selected")));
+            Phone.Tap("Apply");
+            // Still newest first: 001 (2024-04-08) before 002 (2024-04-02), and 003 (New) is left out.
+            Assert.Equal("001 002", Numbers());
+            Assert.Equal(Color.Orange, icon.TextColor);
+
+            // A sort reorders only the rows the filter keeps, and the filter stays on.
+            Sort("Doc Number", "Descending");
+            Assert.Equal("002 001", Numbers());
+            Sort("Company", "Ascending");
+            // Acme Drywall Ltd. before Bright Spark Electric.
+            Assert.Equal("001 002", Numbers());
+            Assert.Equal(Color.Orange, icon.TextColor);
+
+            // A company filter narrows the chosen statuses further: both must match.
+            Phone.Tap("DeficiencySortIcon");
+            FilterByCompany("Bright Spark Electric");
+            Phone.Tap("Apply");
+            Assert.Equal("002", Numbers());
             Assert.Equal(Color.Orange, icon.TextColor);
             Assert.Empty(Phone.Crashes);
         }
@@ -493,5 +551,35 @@
             Assert.StartsWith("004 | New |", Rows("DeficiencyListView").Single(r => r.EndsWith("Scratched door")));
             Assert.Empty(Phone.Crashes);
         }
+
+        [Fact]
+        public void Clearing_each_filter_in_turn_brings_the_whole_list_back_with_a_gray_icon()
+        {
+            SignInAndSync();
+            Open("Punchlist", "24-1001");
+            var icon = Phone.Find<Label>("DeficiencySortIcon");
+
+            Phone.Tap("DeficiencySortIcon");
+            FilterByCompany("Acme Drywall Ltd.");
+            FilterByStatus("Open");
+            Phone.Tap("Apply");
+            Assert.Equal("001", Numbers());
+
+            // Clearing the company leaves the status filter on its own.
+            Phone.Tap("DeficiencySortIcon");
+            FilterByCompany("-- Clear Selection --");
+            Phone.Tap("Apply");
+            Assert.Equal("001", Numbers());
+            Assert.Equal(Color.Orange, icon.TextColor);
+
+            // Switching "Open" again unticks it, so no filter is left.
+            Phone.Tap("DeficiencySortIcon");
+            FilterByStatus("Open");
+            Phone.Tap("Apply");
+            // The default order again, newest first, and the icon back to gray.
+            Assert.Equal("003 001 002", Numbers());
+            Assert.Equal(Color.DarkGray, icon.TextColor);
+            Assert.Empty(Phone.Crashes);
+        }
     }
 }
